After calling Pairing or Unpairing on a Bluetooth device object, the only thing a caller can look at is whether the device now counts as paired. The reason Windows gives is thrown away, so a rejected PIN, a device that refused and a wait that ran out all look the same. Callers should be able to ask the device how its last pairing and its last unpairing ended, and to recognise when no result came in time or pairing was not possible at all. The waits, the return types and the pairing behaviour itself should stay as they are.

Pairing and Unpairing both start a Windows operation, wait up to 5000 ms on it and then refresh DeviceInfo. The operation object is never kept: the call is chained straight into Wait(5000), so the result it carries is lost on the same line. What remains for a caller is Paired, which reads IsPaired from the refreshed record. That is a yes or no, and a no has many causes.

The comment in the plain branch makes the gap worse than it first looks. It says that Wait polls and returns without throwing whether or not pairing completed. So neither an exception nor a return value marks a timeout, and the refresh may simply see the old state. An application that wants to tell the user "check the PIN" rather than "bring the device closer" has nothing to base that on.

Windows already has the answer in a usable form. A completed pairing operation yields a DevicePairingResult with a Status, and unpairing yields a DeviceUnpairingResult with its own. I keep the operation in a local, wait on it exactly as before, and read the status afterwards. I expose the platform enums directly: the class already hands out DeviceInformation through its public surface, so a private translation of the same values would add a mapping to maintain and lose detail.

The two methods return void and Pairing is virtual, so changing them to return a status would break any override and probably the interface the class implements. Two readable properties, LastPairingStatus and LastUnpairingStatus, leave every existing call and override compiling. WinBluetoothLEDevice derives from this class and inherits both without any work. Code that holds only the interface type has to go through the class to read them, which I accept to keep the change in one file.

Both properties are nullable, because "no result" is a real outcome here and must not be dressed up as one of the Windows values. Null covers the time before a first call, a wait that ends with the operation still running, and an operation that ends in error or is cancelled. For pairing it also covers CanPair being false. A caller who needs to separate that last case can read CanPair through Info before calling.

Stale values are the main trap. If a first attempt ends in AuthenticationFailure and a second one times out, the property must not keep showing the first failure. I therefore clear LastPairingStatus just before the CanPair test, and LastUnpairingStatus at the start of Unpairing. The pairing reset sits after the early return at the top of the method, so a call that bails out because a PIN pairing is in progress does not touch the status. The summary on Pairing says it does nothing when CanPair is false, which stops being quite true, so I correct it.

GetResults is only safe on an operation that has completed, so I check Status against AsyncStatus.Completed first. Otherwise a slow device would turn a quiet timeout into an exception, which callers do not get from this wait today. The check is needed for both pairing branches, hence one small helper; unpairing has a different result type and a single use, so its check stays inline. AsyncStatus and IAsyncOperation live in Windows.Foundation, which needs an import. I still have to check that the Wait extension does not close the operation when it returns, since reading the status relies on it staying open.

Take a device with Pin set to "0000" where Windows answers AuthenticationFailure within a second. Under the present lines the result is dropped, DeviceInfo is refreshed, and the caller sees only that Paired is false. Under the new lines Paired is the same false, and LastPairingStatus is AuthenticationFailure. Now take a device that never answers: today Paired is again false and indistinguishable from the first case, while afterwards LastPairingStatus is null once the 5000 ms are up.

In the PIN branch the order matters a little. I clear customPairing first and read the status afterwards, so that even an unexpected failure while reading the result cannot leave the field set and block later calls. In all three places the status is stored before GetDeviceInformation runs, so a refresh that throws in a subclass does not cost the caller the reason. A result that arrives after the wait is not picked up later; the property describes what was known when the method returned.

A test needs real or simulated devices, so it is probably a manual check against hardware. It should pin down a successful plain pairing giving Paired, a wrong PIN giving a failure status, and an unresponsive device giving null without an exception. A failed attempt followed by a timeout should end in null rather than the old failure. Unpairing should be checked for Unpaired, and for leaving LastPairingStatus alone.

@@ -3,9 +3,11 @@
  * are read from it, while connection and I/O are left to subclasses. Pairing and Unpairing call
  * the Windows pairing API and wait for it. They then replace the record through the overridable
  * GetDeviceInformation, so Paired reflects the outcome. The customPairing field is set only while
- * a PIN pairing is in progress.
+ * a PIN pairing is in progress. The status Windows reports for each call is kept in
+ * LastPairingStatus and LastUnpairingStatus.
  */
 using System;
+using Windows.Foundation;
 using Windows.Devices.Enumeration;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -68,6 +70,18 @@
             get { return DeviceInfo.Pairing.IsPaired; }
         }
 
+        /// <summary>
+        /// How the last call to Pairing ended, as reported by Windows. Null before the first call,
+        /// when CanPair was false, and when the operation had not completed by the end of the wait.
+        /// </summary>
+        public DevicePairingResultStatus? LastPairingStatus { get; protected set; }
+
+        /// <summary>
+        /// How the last call to Unpairing ended, as reported by Windows. Null before the first call
+        /// and when the operation had not completed by the end of the wait.
+        /// </summary>
+        public DeviceUnpairingResultStatus? LastUnpairingStatus { get; private set; }
+
         public object Information
         {
             get { return DeviceInfo; }
@@ -88,7 +102,8 @@
 
         protected DeviceInformationCustomPairing customPairing;
         /// <summary>
-        /// Does nothing when CanPair is false. Without a Pin it pairs plainly; with one it uses
+        /// Only clears LastPairingStatus when CanPair is false; otherwise the status is stored there
+        /// once the wait ends. Without a Pin it pairs plainly; with one it uses
         /// custom pairing with ProvidePin, and PairingRequestedHandler answers the request with
         /// Pin.
         /// </summary>
@@ -98,6 +113,9 @@
             {
                 return;
             }
+
+            // A status from an earlier attempt must not be taken for the result of this one.
+            LastPairingStatus = null;
 
             if (DeviceInfo.Pairing.CanPair)
             {
@@ -106,7 +124,9 @@
                     // The Wait extension polls for up to 5000 ms and returns without throwing
                     // whether or not pairing completed, so the refresh below may still see the old
                     // state.
-                    DeviceInfo.Pairing.PairAsync().Wait(5000);
+                    var operation = DeviceInfo.Pairing.PairAsync();
+                    operation.Wait(5000);
+                    LastPairingStatus = GetPairingStatus(operation);
                     DeviceInfo = GetDeviceInformation();
                     return;
                 }
@@ -114,10 +134,12 @@
                 customPairing = DeviceInfo.Pairing.Custom;
                 customPairing.PairingRequested += PairingRequestedHandler;
 
-                customPairing.PairAsync(DevicePairingKinds.ProvidePin).Wait(5000);
+                var customOperation = customPairing.PairAsync(DevicePairingKinds.ProvidePin);
+                customOperation.Wait(5000);
                 // Cleared once the wait ends, so the early return above does not block later
                 // calls.
                 customPairing = null;
+                LastPairingStatus = GetPairingStatus(customOperation);
 
                 DeviceInfo = GetDeviceInformation();
 
@@ -126,9 +148,33 @@
 
         public abstract bool IsConnected(out bool connected);
 
+        /// <summary>
+        /// Returns the status of a completed pairing operation, or null when it is still running,
+        /// was cancelled or ended in an error. GetResults may only be called after completion.
+        /// </summary>
+        private static DevicePairingResultStatus? GetPairingStatus(
+            IAsyncOperation<DevicePairingResult> operation)
+        {
+            if (operation.Status != AsyncStatus.Completed)
+            {
+                return null;
+            }
+            return operation.GetResults().Status;
+        }
+
+        /// <summary>
+        /// Unpairs the device and stores the reported status in LastUnpairingStatus.
+        /// </summary>
         public void Unpairing()
         {
-            DeviceInfo.Pairing.UnpairAsync().Wait(5000);
+            LastUnpairingStatus = null;
+
+            var operation = DeviceInfo.Pairing.UnpairAsync();
+            operation.Wait(5000);
+            if (operation.Status == AsyncStatus.Completed)
+            {
+                LastUnpairingStatus = operation.GetResults().Status;
+            }
             DeviceInfo = GetDeviceInformation();
         }
 
